TempFileOutputBuffer goes to disk for everything. Constructing one creates a temporary file even if only a few bytes, or none, are ever written, and that file stays behind if the content is never copied out. Small output should stay in memory, with a temporary file appearing only once the content passes 64 KB. Large output must still not be held in memory. The handed-out stream must stay seekable and readable, and may still be closed before copying. Failures to create the file may now surface on a write. A second copy should be refused at any size, with InvalidOperationException.

TempFileOutputBuffer pays for a file before it knows whether it needs one. Its constructor calls GetTempFileName, which creates an empty file on disk, and then opens that path with FileMode.Create behind a BufferedStream. All of this happens before a caller writes a single byte. When the content is copied out, the file is opened a second time, read back and finally deleted.

For large output that is a fair trade, since the point of the class is to avoid holding everything in memory. For small output it is mostly waste: a create, two opens and a delete to carry a few bytes from one stream to another. It also has a lasting side effect. The only File.Delete sits at the very end of wwvnch, so a buffer that is constructed and then abandoned, perhaps because something fails before the copy, leaves its file in the temp directory even when nothing was written to it.

The header comment describes sibling buffers that wait in a ctcqsu instance or a MemoryStream, so one answer would be to have callers pick the in-memory kind for small content. That pushes the decision to the wrong place. The caller has to choose before writing, and the size is usually known only afterwards. The buffer itself sees the bytes arrive, so it is the right party to decide, and it can decide late.

I therefore want a stream that starts as a MemoryStream and moves to a temporary file the first time its content would pass a limit. TempFileOutputBuffer holds one and hands it out from wwvncg. I make it a separate Stream class, MemoryThenFileStream, because callers keep the reference they get from wwvncg. I cannot swap the object under them when the limit is crossed, so the switch has to happen behind a stable outer stream.

The limit is a constant of 64 * 1024, that is 65536 bytes. It is small enough that many buffers alive together stay cheap, and large enough that short content never reaches the disk. The comparison is "would the new end exceed the limit", so content of exactly 65536 bytes stays in memory and one more byte moves it. I check before the write rather than after, so one huge array is never copied into memory first.

Take a caller that writes 10 bytes and copies them out. Under the present lines a temp file is created in the constructor, the 10 bytes are flushed to it on Dispose, the file is reopened, one read returns 10 bytes, and the file is deleted. Under the new lines the position is 0 and the new end is 10, which is not above 65536, so no path is ever requested. The copy loop reads the same 10 bytes from a MemoryStream and there is no file to delete.

Now take a write of 60000 bytes followed by one of 10000. The first stays in memory. For the second, the new end is 70000, which is above the limit, so the stream creates the temp file, writes the 60000 bytes into it, restores the position and then sends the 10000 bytes there. From that point on every write goes to the file, and the destination receives 70000 bytes in order, as it does today.

The handed-out stream is currently a BufferedStream over a FileStream opened with the default read and write access, so a caller can seek, read back, ask for Length or truncate. I doubt that many do, but a write-only replacement would break any that did. So the new stream passes all of those members to whichever stream is current. Moving to the file must carry the position as well as the bytes, because a caller may have seeked back to patch a header. SetLength goes through the same limit check, since growing by that route would otherwise sidestep it.

Closing deserves care. Today a caller may dispose the stream from wwvncg before calling wwvnch, and the copy still works, because the bytes are on disk and a second Dispose does nothing. A MemoryStream refuses WriteTo once it is closed, but ToArray is documented to work on a closed one, so I read the in-memory content back through ToArray. That costs one extra copy of at most 64 KB. Writes after disposal still fail with ObjectDisposedException, because reading Position on the closed inner stream throws before anything else happens.

That last point also fixes an ordering detail in the move itself. I take the memory position before asking for a temp path, so growing an already closed stream fails without creating a stray file. The path and the new current stream are stored only after the bytes have been transferred. If the transfer fails, the buffered content is still in memory and the exception reaches the writer; the partly written file can remain behind, which is no worse than a failed write today.

Copying twice needs a decision. At present the second call fails because the file is gone. If I did nothing, small output would quietly copy again while large output would fail, so a misuse would pass with short test data and break only on big documents. I prefer one rule for every size, so a flag set after a completed copy makes the next call throw InvalidOperationException. That replaces the file-not-found error from opening the deleted path, and its message says what actually went wrong.

The reading loop in wwvnch can stay as it is, because both kinds of content come back as a plain Stream. A copy that fails midway behaves as before for large content: the file is not deleted and the flag is not set. I leave that alone, since it is a separate question from when the file should exist at all. The visible shift is in timing: an unwritable temp directory now shows up on the write that crosses the limit, not in the constructor, and not at all for small output.

A few comments have to follow. The header says that the bytes wait in a temporary file, which becomes only half true. The note above Dispose speaks of flushing to disk and reopening the file, and the note by the delete explains a second call failing through the missing file. Each would mislead a later reader if left as it stands.

Tests should pin the boundary and the moves. 65536 bytes should create no temp file, and 65537 should create one that is gone after wwvnch. The output should equal the input for a single large array, for many WriteByte calls crossing the limit, and for a seek back and overwrite on either side of it. Closing the handed-out stream before wwvnch should still give the full content at both sizes, and a second wwvnch should throw InvalidOperationException at both.

@@ -1,7 +1,8 @@
 /*
  * Three buffer classes share one two-step protocol: callers write into the stream from wwvncg,
  * then call wwvnch to copy everything written into a destination. They differ in where the bytes
- * wait in between: a temporary file, a ctcqsu instance or a MemoryStream. ByteCountingStream
+ * wait in between: a MemoryThenFileStream, which moves to a temporary file once its content
+ * grows large, a ctcqsu instance or a MemoryStream. ByteCountingStream
  * stores nothing and only tallies bytes written to it. EncodedStringWriter writes one fixed
  * string, turned into bytes by ctcqmy.ybh, to any output stream.
  */
@@ -9,28 +10,30 @@
 using System.IO;
 namespace IronPdf.Extensions
 {
+    /// <summary>
+    /// Holds small output in memory and uses a temporary file only for output over MemoryLimit.
+    /// </summary>
     internal sealed class TempFileOutputBuffer : ctcqss
     {
-        private readonly BufferedStream bufferedStream;
-        private readonly String tempFilePath;
+        private const int MemoryLimit = 64 * 1024;
+        private readonly MemoryThenFileStream outputStream;
+        private bool copied;
         public TempFileOutputBuffer()
         {
-            // GetTempFileName creates an empty file on disk; FileMode.Create then truncates it and
-            // opens it for writing.
-            tempFilePath = System.IO.Path.GetTempFileName();
-            bufferedStream = new BufferedStream(new FileStream(tempFilePath, System.IO.FileMode.Create));
+            outputStream = new MemoryThenFileStream(MemoryLimit);
         }
         public Stream wwvncg()
         {
-            return bufferedStream;
+            return outputStream;
         }
         public void wwvnch(Stream destination)
         {
-            // Disposing first flushes the buffered bytes to disk and releases the write handle so
-            // the file can be reopened for reading. The stream handed out by wwvncg is unusable
-            // after this.
-            bufferedStream.Dispose();
-            var input = new BufferedStream(new FileStream(tempFilePath, System.IO.FileMode.Open));
+            if (copied) { throw new InvalidOperationException("The buffered output has already been copied."); }
+            // Disposing first flushes any bytes bound for disk and releases the write handle so
+            // the content can be read back. The stream handed out by wwvncg is unusable after
+            // this.
+            outputStream.Dispose();
+            var input = outputStream.OpenContent();
             var buffer = new byte[1024];
             int bytesRead;
             while ((bytesRead=input.Read(buffer, 0, buffer.Length)) >0 )
@@ -38,9 +41,104 @@
                 destination.Write(buffer, 0, bytesRead);
             }
             input.Dispose();
-            // The temporary file is removed once copied, so a second call to wwvnch fails to open
-            // it.
-            File.Delete(tempFilePath);
+            // A temporary file, if there is one, is removed once copied. A second call to wwvnch
+            // is refused whatever the size, so that small output behaves like large output.
+            copied = true;
+            outputStream.DeleteTempFile();
+        }
+    }
+    /// <summary>
+    /// Keeps its content in memory and moves it to a temporary file the first time it would grow
+    /// past memoryLimit bytes. Content of exactly memoryLimit bytes stays in memory.
+    /// </summary>
+    internal sealed class MemoryThenFileStream : Stream
+    {
+        private readonly int memoryLimit;
+        private Stream current = new MemoryStream();
+        // Null as long as the content is in memory.
+        private String tempFilePath;
+        public MemoryThenFileStream(int memoryLimit)
+        {
+            this.memoryLimit = memoryLimit;
+        }
+        /// <summary>
+        /// Opens the whole content for reading from its start. Call it only after Dispose.
+        /// </summary>
+        public Stream OpenContent()
+        {
+            // ToArray, unlike WriteTo, still works on a disposed MemoryStream.
+            if (tempFilePath == null) { return new MemoryStream(((MemoryStream)current).ToArray()); }
+            return new BufferedStream(new FileStream(tempFilePath, System.IO.FileMode.Open));
+        }
+        public void DeleteTempFile()
+        {
+            if (tempFilePath != null) { File.Delete(tempFilePath); }
+        }
+        private void MoveToFileIfOver(long newLength)
+        {
+            if (tempFilePath != null || newLength <= memoryLimit) { return; }
+            var memory = (MemoryStream)current;
+            // Throws on a disposed stream, before any file is created.
+            var position = memory.Position;
+            var path = System.IO.Path.GetTempFileName();
+            var file = new BufferedStream(new FileStream(path, System.IO.FileMode.Create));
+            memory.WriteTo(file);
+            file.Position = position;
+            current = file;
+            tempFilePath = path;
+        }
+        public override void Flush()
+        {
+            current.Flush();
+        }
+        public override int Read(byte[] buffer, int offset, int count)
+        {
+            return current.Read(buffer, offset, count);
+        }
+        public override long Seek(long offset, SeekOrigin origin)
+        {
+            return current.Seek(offset, origin);
+        }
+        public override void SetLength(long value)
+        {
+            MoveToFileIfOver(value);
+            current.SetLength(value);
+        }
+        public override void Write(byte[] buffer, int offset, int count)
+        {
+            MoveToFileIfOver(current.Position + count);
+            current.Write(buffer, offset, count);
+        }
+        public override void WriteByte(byte value)
+        {
+            MoveToFileIfOver(current.Position + 1);
+            current.WriteByte(value);
+        }
+        public override bool CanRead
+        {
+            get { return current.CanRead; }
+        }
+        public override bool CanSeek
+        {
+            get { return current.CanSeek; }
+        }
+        public override bool CanWrite
+        {
+            get { return current.CanWrite; }
+        }
+        public override long Length
+        {
+            get { return current.Length; }
+        }
+        public override long Position
+        {
+            get { return current.Position; }
+            set { current.Position = value; }
+        }
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) { current.Dispose(); }
+            base.Dispose(disposing);
         }
     }
     internal sealed class BlockStreamOutputBuffer : ctcqss
